A slider step larger than one can jump past the cap set for its button: from 7 with an increase cap of 8, a step of 5 lands on 12. Steps in either direction should stop at the cap, so users never select an amount beyond the allowed limit.

OnIncreaseButtonClicked checks increaseCap only to decide whether a step may happen. Once the check passes, the result is limited by slider.maxValue alone, so the cap holds for the default step of 1 with whole values but not for anything larger. OnDecreaseButtonClicked has the same gap in the other direction: decreaseCap guards entry, yet the result is limited only by slider.minValue. Larger steps probably come from holding a button down. SetupMarchDialogTroopItemController assigns remainingMarchCap to increaseButtonCap, so there an overshoot means a troop count above what the march has room for.

I want the limit that permits the step to be the limit that bounds it. In each method I work out one bound first, the lower of maxValue and increaseCap going up, the higher of minValue and decreaseCap going down, and use it for both the check and the clamp. Lowering slider.maxValue to the cap instead would alter the slider's range, which is a separate setting from the button cap. Refusing a step that doesn't fit would leave the user short of the cap with room still available.

With value 7, cap 8, maximum 20 and step 5, the present code gives 12 and the new code gives 8. Going down from 6 with a decrease cap of 4, a minimum of 0 and a step of 5, the present code gives 1 and the new code gives 4. An infinite cap, or one outside the slider's range, leaves maxValue or minValue as the bound, so those results stay as they are.

Because the check is strict against the same bound, a positive step can never pull the value backwards when it already sits beyond a cap. I keep the separate test against 0 on the way down, so sliders with a negative minimum don't start behaving differently. A fractional cap on a whole-number slider may still be rounded by the slider itself. Tests should pin both examples, a step that lands short of the cap, a cap beyond the range, and a value already past its cap staying put.

@@ -101,19 +101,24 @@
 
         public void OnIncreaseButtonClicked(int value = 1)
         {
-            // The cap only decides whether a step happens, and the result is clamped to maxValue,
-            // not to the cap. E.g. value 7, cap 8, max 20 and step 5 give 12.
-            if (slider.value < slider.maxValue && slider.value < increaseCap)
-            {
-                slider.value = Math.Min(slider.maxValue, slider.value + value);
+            // The lower of maxValue and the cap decides whether a step happens and also limits
+            // its result, so a large step stops at the cap instead of jumping past it.
+            // E.g. value 7, cap 8, max 20 and step 5 give 8.
+            float upperBound = Math.Min(slider.maxValue, increaseCap);
+            if (slider.value < upperBound)
+            {
+                slider.value = Math.Min(upperBound, slider.value + value);
             }
         }
 
         public void OnDecreaseButtonClicked(int value = 1)
         {
-            if (slider.value > 0 && slider.value > decreaseCap)
-            {
-                slider.value = Math.Max(slider.minValue, slider.value - value);
+            // Likewise, the higher of minValue and the cap limits a step down.
+            // E.g. value 6, cap 4, min 0 and step 5 give 4.
+            float lowerBound = Math.Max(slider.minValue, decreaseCap);
+            if (slider.value > 0 && slider.value > lowerBound)
+            {
+                slider.value = Math.Max(lowerBound, slider.value - value);
             }
         }
 
